The curvature command should be available whenever the workspace holds a grid dataset. Today the search for one gives up entirely as soon as a single datasource fails while it is being read, so the command is greyed out even when a later datasource has a usable grid, and nothing tells the user why. One bad datasource should cost only its own datasets, and the search should carry on with the rest. Read-only and writable datasources must keep counting equally, and they should follow one rule that is written only once.

Enable answers one question: is there a grid dataset to work on. Its scan walks the workspace's datasources, and for each one it first asks whether the datasource is read-only. Both answers then lead to the same thing: a loop over the datasets that sets enable to true and breaks at the first one whose Type is DatasetType.Grid. The two loops differ only in the name of the loop variable, dataset in one and dataset2 in the other, so the IsReadOnly test decides nothing about the result.

The more serious trouble is where failures end up. The whole scan sits in a single try with an empty catch, and the method returns enable afterwards. If reading IsReadOnly, Datasets or a dataset's Type throws for one datasource, control leaves the datasource loop altogether. Every datasource after it goes unexamined, and enable is still false because no grid has been found so far. The user sees a disabled command with no hint of the cause, and whether it happens depends on the order in which the datasources are listed.

Take a workspace with two datasources, A and B, where reading A.Datasets throws and B holds one grid, and suppose the first active dataset is not a grid. Under the present lines the exception from A jumps to the empty catch, B is never visited and Enable returns false. Under the new lines ContainsGrid(A) catches the exception and returns false, the loop moves on, ContainsGrid(B) returns true, enable becomes true and the loop breaks. With the order reversed, both versions give true, because the grid in B is found before A is touched.

The remedy is to make the datasource the unit of failure. I put the dataset loop into a private static method, ContainsGrid, which has its own try and empty catch and returns false when it finds no grid or cannot finish looking. Enable then asks that method about each datasource in turn. As the read-only distinction has no effect, there is one loop where there are two, and a future change to what counts as a usable dataset has a single place to go.

The smaller alternative would be a try inside the existing datasource loop, wrapped around the if and else. That would repair the early exit but leave both copies of the dataset loop in place, nested one level deeper, with the enable flag still carrying the result out of two inner breaks. Since a method can return from the middle of a loop, extracting it removes the need for that second test of enable and for the comment explaining it. I also consider skipping only the failing dataset and continuing inside the same datasource, but an exception from the enumeration itself cannot be resumed that way, so the datasource is the cleaner boundary.

That boundary has a limit worth stating. If a datasource lists a dataset whose Type throws ahead of a grid, the grid behind it is still missed unless another datasource has one. If the grid comes first, it is found before the failure. An empty datasource gives false, as it does now. IsReadOnly is no longer read at all, which also means a datasource that fails only on that property no longer spoils the result.

The outer try in Enable stays. It still covers the active dataset test and the listing of the datasources, and a failure in either of those leaves enable as it was, so a missing workspace still yields a disabled command and not an exception. The comment above the return has to say this more precisely, because failures inside a datasource no longer reach that catch. The description at the top of the file also needs a sentence about unreadable datasources being passed over.

ContainsGrid swallows the exception silently, matching the empty catch already in Enable. Reporting it there is tempting, but Enable is probably queried often by the user interface, and a message each time would flood the output. A workspace with several broken datasources may now raise and catch several exceptions per query where it raises one today, which I accept as the price of a correct answer. It still has to be checked that the dialog itself copes with a workspace containing an unreadable datasource, since it can now be opened in that situation.

A test should pin down the failing datasource placed before one with a grid, expecting true, and the failing datasource on its own, expecting false. It should also cover a grid held only in a read-only datasource and one held only in a writable datasource, both expecting true, and a workspace with no grid, expecting false.

@@ -1,7 +1,8 @@
 /*
  * Opens the curvature calculation dialog as a modal command and enables it only when a grid
  * dataset is available. Enable first looks at the first active dataset, then scans every
- * datasource in the workspace for a grid dataset, whether read-only or not.
+ * datasource in the workspace for a grid dataset, whether read-only or not. A datasource that
+ * fails while it is read is passed over, and the scan goes on with the next one.
  */
 namespace SuperMap.Desktop
 {
@@ -29,6 +30,26 @@
             }
         }
 
+        // Tells whether the datasource holds a grid dataset. A datasource that fails before a grid
+        // is found counts as holding none, so that the caller can go on with the next one.
+        private static bool ContainsGrid(Datasource datasource)
+        {
+            try
+            {
+                foreach (Dataset dataset in datasource.Datasets)
+                {
+                    if (dataset.Type == DatasetType.Grid)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
         public override bool Enable()
         {
             bool enable = false;
@@ -43,32 +64,10 @@
                 }
                 foreach (Datasource datasource in Application.ActiveApplication.Workspace.Datasources)
                 {
-                    if (!datasource.IsReadOnly)
+                    // Read-only and writable datasources count alike.
+                    if (ContainsGrid(datasource))
                     {
-                        foreach (Dataset dataset in datasource.Datasets)
-                        {
-                            if (dataset.Type == DatasetType.Grid)
-                            {
-                                enable = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (Dataset dataset2 in datasource.Datasets)
-                        {
-                            if (dataset2.Type == DatasetType.Grid)
-                            {
-                                enable = true;
-                                break;
-                            }
-                        }
-                    }
-                    // The inner breaks only leave the dataset loop, so this test stops the
-                    // datasource loop once a grid has been found.
-                    if (enable)
-                    {
+                        enable = true;
                         break;
                     }
                 }
@@ -76,8 +75,9 @@
             catch
             {
             }
-            // An exception during the checks leaves enable at the value it had reached, which is
-            // false unless a grid was found first.
+            // An exception in the active dataset test or in listing the datasources leaves enable
+            // at the value it had reached, which is false unless a grid was found first. Failures
+            // inside a single datasource are handled by ContainsGrid and do not end the scan.
             return enable;
         }
     }
